Custom level buttons in creative mode appear in whatever order the file system returns the saved files, so a level's place in the grid can differ between machines and numbered names can read 1, 10, 2. Show them in a predictable order by name, ignoring case and treating numbers as numbers, so players can find their levels.

The array from System.IO.Directory.GetFiles goes straight into the loop, which walks it from index 0 while customLevelCount starts at zero. A button's spot therefore probably follows the array order. The .NET documentation gives no guarantee about that order, so nothing here pins it down. Where a file system happens to return names alphabetically, numbered levels still come out wrong, because plain text order puts "Level 10" ahead of "Level 2".

I want to sort the array once, before the counter and the loop, so the rest of the method can keep consuming levelFiles as it does. A bare System.Array.Sort on the paths would make the order stable, but it would keep the 10-before-2 problem. Instead I compare a key built from the file name without its extension, with every run of digits padded with zeros to 20 characters. Ordinary text comparison then gives numeric order, with no hand-written character scanner. Using OrdinalIgnoreCase keeps the result independent of the player's language settings and stops capital letters from splitting the list.

Suppose the folder returns "Level 10.lvl", "Level 2.lvl", "level 1.lvl". Today the loop sees them in exactly that sequence. With the sort it sees "level 1", "Level 2", "Level 10". "Level 02" and "Level 2" produce the same key, so without a tie-break their relative order would be left to the sort. Falling back to an ordinal comparison of the full paths settles it, and "Level 02" comes first. A digit run longer than 20 characters is not padded and is compared as text, which I accept for level names.

Only the order of the entries changes. The path strings themselves are untouched, files with other extensions just get sorted along with the rest, and an empty folder still reaches UpdateMissionDisplay. The scene code that adds CustomLevelDisplay as a component needs no change. A test should feed the same names in several starting orders and expect one result, covering mixed case, 2 against 10, and the leading-zero tie.

@@ -21,6 +21,9 @@
         // Lists every file in the level-editor save folder for the current save version. Only
         // files with the exact ".lvl" extension become buttons.
         string[] levelFiles = System.IO.Directory.GetFiles(Utilities.GetLevelEditorSavePath(SaveManager.saveVersion) + "/");
+
+        // GetFiles promises no order, so sort by level name to keep the grid predictable.
+        System.Array.Sort(levelFiles, CompareLevelFiles);
 
         int customLevelCount = 0;
         for(int i = 0; i < levelFiles.Length; i++){
@@ -61,4 +64,17 @@
         // Runs once after every button is placed, including when no .lvl files were found.
         FindObjectOfType<MissionMap>().UpdateMissionDisplay();
     }
+
+    // Orders level files by name, ignoring case. Names with equal keys, such as "Level 2" and
+    // "Level 02", fall back to the full path so the order never depends on the file system.
+    static int CompareLevelFiles(string a, string b){
+        int result = string.Compare(GetSortKey(a), GetSortKey(b), System.StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    // Pads every run of digits with zeros, so that "Level 2" sorts before "Level 10".
+    static string GetSortKey(string levelFile){
+        string levelName = System.IO.Path.GetFileNameWithoutExtension(levelFile);
+        return System.Text.RegularExpressions.Regex.Replace(levelName, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+    }
 }
